In the select box window, nothing stops a player from tapping a second reward before the server has answered the first, so one box item can be sent for use twice. A late answer also closes the window even when it already shows a different box. And a box with no matching entry leaves the window open with nothing valid to pick.

Allow one choice under way per box item, ignoring further taps until it is answered or fifteen seconds pass. An answer should close the window only if the used item is still shown. An item whose box is missing should close the window.

The window holds one piece of state that matters here, `_selectItemBoxItemInvenBasic`, the box item whose rewards are on show. `OnReviceSelctTarget` checks only that this field is not null and then sends a `UseSelectItemBoxRequest`. Nothing records that a request has gone out, so the field is just as valid for a second tap as it was for the first. The completion handler takes no argument, which means it cannot tell which item it is answering for. Both faults come from the same gap: the window knows what it shows but not what it has sent.

Take a player who taps one reward at realtime 20.0 and another at 20.4, with the server still silent. Under the present lines the null check passes both times and two requests leave for the same item, each naming a different reward. If the item is a stack, the second one probably spends another box that the player never meant to open; if it is a single box, the server probably refuses it. With the new lines the first tap stores 20.0 for that item, the second finds 0.4 seconds elapsed, which is below 15, and returns after writing a log line.

The second example is about the answer. The player picks from box A, closes the window and opens box B before A's answer arrives. Today the completion handler tells the archives container if it is active and then unconditionally sends `OnClose`, so B disappears while the player is looking at it. With the used item passed along, the handler compares A with the item on show, finds B, and leaves the window open. The archives container is still told, because A really was used and its list has to follow.

I consider a plain boolean for the pending state and reject it. It would have to be reset when a new box is opened, and then reopening A while A's request is still out would allow a second send, which is the very thing I want to prevent. If it were not reset, a slow answer for A would block B for no reason. A counter per opening settles which answer belongs to which opening but has the same hole when the same item is reopened. The question is always about the item, so the item should be the key.

That leads to a dictionary from `ItemInvenBasic` to the time its choice was sent. Several items can be waiting at once without interfering, and the entries outlive the closing of the window on purpose. It relies on the same inventory object being handed in again when a box is reopened, and on the type hashing by identity or by something that does not change. Both are probably so, but I still want to check them in the inventory code. If a refresh replaces the objects, the worst case is that a reopened box is treated as a new one, which is no worse than today.

The time limit exists because the request takes a single callback from this window, the one for completion. I see no failure callback being passed, so a request that fails probably never reports back here. Today the player can simply tap again after such a failure, and a permanent block would take that away. Fifteen seconds is long enough to cover double taps and ordinary slowness, and short enough that a player who lost the connection can retry without restarting anything. At exactly 15 seconds elapsed the comparison is no longer true, so a tap at 35.0 in the first example goes through and records a new time.

The limit has a cost that I accept. If an answer takes longer than fifteen seconds and the player taps again, two requests can still be out for the same item. Closing that fully would need a failure signal from the request, and that is a change to the networking side rather than to this window. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait.

The order inside `OnReviceSelctTarget` matters. I record the time before calling `Request`, since a test host or an offline path might complete synchronously; recording afterwards would leave an entry behind for a choice that is already finished, and a stack reopened at once would refuse taps for no reason. The item is also copied into a local before the lambda captures it. Capturing the field would read whatever is on show when the answer arrives, and the comparison would then always succeed.

The third gap sits in the opening path. When `GetSelectItemBox` returns null, the method sets the title and then does nothing else: the window stays open, the grid is not activated, and the field still holds the item. The two earlier refusals, wrong category and missing resource, both send `OnClose` and log. A missing box is the same situation, so it should end the same way. I keep the title assignment where it is, ahead of the lookup, so nothing about the title changes for any resource item.

With three refusals doing the same thing, I put them behind one helper, which also drops the selection and hides the grid before closing. `OnDisable` can return before it clears anything, so a refused item could otherwise remain in the field, and an already active grid from an earlier box could offer rewards against it. The clearing code already lives at the end of `OnDisable`, so I give it its own method and call it from both places. The refusal texts for category and resource stay as they are, and the close message still goes out before the log line.

For callers the surface is unchanged. The community scene adds this component to a child of the mail window and assigns the archives container and the grid, and a community test expects the title to read "Potion Select Box"; both keep working, since the fields and the title line are untouched. `OnCompleteReciveRequest` keeps its name but gains a parameter. It is private and is handed over as a callback, so I only need to confirm that nothing sends it as a message by name, which is improbable.

An answer that arrives after the window has closed deserves a thought. Once the selection is cleared, the comparison is against null and `OnClose` is not sent, which is fine because there is nothing to close. If the selection was kept when the window was disabled, the item still matches and the message is sent exactly as it is now. If the same item is reopened while its choice is out, taps are ignored and the answer closes the window, which is the right result for a box that has just been used.

Tests should pin the behaviour rather than the dictionary. Two picks in quick succession on one item should produce one request; a pick on a second box while the first is waiting should go through; completing the first should notify the active archives container and leave the second box open; completing the one on show should close the window. A resource whose `_magicValue1` matches no box should end with the window closed and the grid inactive. The expiry is worth one case as well, provided the host lets a test move the realtime clock.

@@ -3,9 +3,12 @@
  * choice to the server. SetSelectItemBoxItemInvenBasic, reached by message, accepts only resource
  * items. It titles the window, looks up the box named by the resource's _magicValue1 and hands
  * that box's entries to the grid. Entry cells report back through OnSelectItemInfo, which opens a
- * detail viewer, and through OnReviceSelctTarget, which sends the use request. When the request
- * completes, the archives container is told if it is active and the window closes itself.
+ * detail viewer, and through OnReviceSelctTarget, which sends the use request. Only one choice per
+ * box item is under way at a time. When a request completes, the archives container is told if it
+ * is active, and the window closes itself if it still shows the box item that was used. An item
+ * whose box cannot be shown closes the window as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReciveTargetItemWindow : MonoBehaviour
@@ -15,7 +18,15 @@
 	public UILabel _labelWindowTitle;
     public GameObject _objectGrid;
 
+    // How long an unanswered choice blocks another one for the same box item. Only completion is
+    // reported to this window, so the block has to end by itself when a request fails.
+    const float CHOICE_WAIT_SECONDS = 15f;
+
     ItemInvenBasic _selectItemBoxItemInvenBasic;
+
+    // Box items with an unanswered choice, and the realtime at which it was sent. Kept when the
+    // window closes, so reopening the same box does not allow a second choice.
+    readonly Dictionary<ItemInvenBasic, float> _waitingChoiceTimes = new Dictionary<ItemInvenBasic, float>();
 
     private void OnDisable()
     {
@@ -26,6 +37,11 @@
             return;
         }
 
+        ClearSelectItemBox();
+    }
+
+    private void ClearSelectItemBox()
+    {
         _selectItemBoxItemInvenBasic = null;
 
         if (_objectGrid)
@@ -42,29 +58,38 @@
         // expect a resource entry.
         if (_selectItemBoxItemInvenBasic.GetCategory() != (int)ItemInvenCategoryType.IIC_RESOURCE)
         {
-            gameObject.SendMessage("OnClose");
-            GameUtil.Log("SetSelectItemBoxBasic Can't Use ItemType : _item.GetCategory()" + _selectItemBoxItemInvenBasic.GetCategory());
+            RefuseItem("SetSelectItemBoxBasic Can't Use ItemType : _item.GetCategory()" + _selectItemBoxItemInvenBasic.GetCategory());
             return;
         }
 
         ResourcesBasic _resourceBasic = ResourcesData.GetResourcesBasicByCode(_selectItemBoxItemInvenBasic.GetCode());
         if (_resourceBasic == null)
         {
-            gameObject.SendMessage("OnClose");
-            GameUtil.Log("SetSelectItemBoxBasic : _resourceBasic is null");
+            RefuseItem("SetSelectItemBoxBasic : _resourceBasic is null");
             return;
         }
 
         _labelWindowTitle.text = _resourceBasic._nameNoneBB;
 
 		SelectItemBox _selectItemBox = SelectItemBoxData.GetSelectItemBox((int)_resourceBasic._magicValue1);
-		if (_selectItemBox != null)
+		if (_selectItemBox == null)
 		{
-            // Activated before the list is sent, so the grid's Awake has already wired its
-            // UIWrapContent when SetItemList arrives.
-            _objectGrid.SetActive(true);
-            _objectGrid.SendMessage("SetItemList", _selectItemBox._itemList);
+            RefuseItem("SetSelectItemBoxBasic : _selectItemBox is null");
+            return;
 		}
+
+        // Activated before the list is sent, so the grid's Awake has already wired its
+        // UIWrapContent when SetItemList arrives.
+        _objectGrid.SetActive(true);
+        _objectGrid.SendMessage("SetItemList", _selectItemBox._itemList);
+    }
+
+    private void RefuseItem(string _reason)
+    {
+        // Cleared here as well as in OnDisable, which can keep the selection and the grid.
+        ClearSelectItemBox();
+        gameObject.SendMessage("OnClose");
+        GameUtil.Log(_reason);
     }
 
     private void OnSelectItemInfo(SelectItemBoxDataBasic _basic)
@@ -97,17 +122,45 @@
         {
             return;
         }
-        WebServerModule.instance.Request(new UseSelectItemBoxRequest(_selectItemBoxItemInvenBasic, _basic, OnCompleteReciveRequest));
+
+        // Copied to a local, because the window may show another box when the answer arrives.
+        ItemInvenBasic _usedItem = _selectItemBoxItemInvenBasic;
+        if (IsWaitingChoice(_usedItem))
+        {
+            GameUtil.Log("OnReviceSelctTarget : a choice for this item is already under way");
+            return;
+        }
+
+        // Recorded before sending, so a completion that comes back at once finds the entry.
+        _waitingChoiceTimes[_usedItem] = Time.realtimeSinceStartup;
+        WebServerModule.instance.Request(new UseSelectItemBoxRequest(_usedItem, _basic, () => OnCompleteReciveRequest(_usedItem)));
     }
 
-    void OnCompleteReciveRequest()
+    private bool IsWaitingChoice(ItemInvenBasic _item)
     {
+        float _sentTime;
+        if (!_waitingChoiceTimes.TryGetValue(_item, out _sentTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _sentTime < CHOICE_WAIT_SECONDS;
+    }
+
+    void OnCompleteReciveRequest(ItemInvenBasic _usedItem)
+    {
+        _waitingChoiceTimes.Remove(_usedItem);
+
         if (_objectArchivesContain.activeInHierarchy)
         {
             _objectArchivesContain.SendMessage("OnCompleteResourceUseRequest");
         }
 
-        gameObject.SendMessage("OnClose");
+        // A late answer must not close the window on a box that was opened in the meantime.
+        if (_selectItemBoxItemInvenBasic == _usedItem)
+        {
+            gameObject.SendMessage("OnClose");
+        }
     }
 
     void OnMoveScreenOut()
